The editor preferences page spells out its toggle labels in three places. "Helpful tooltips: On/Off" and "Motion path helpers: On/Off" are built once when each button is created and again inside each click handler. Reset writes "…: On" by hand after looking the buttons up by name. If the wording, a button name or the on/off text changes in one spot and not the others, the page quietly shows a label that disagrees with the staged draft. I want one rule that turns each draft into its label, used by building, toggling and resetting alike.

In BuildEditorPreferencesPage, each of the two toggles follows the same pattern. A `Button?` local is declared as null so the click lambda can capture it. The lambda flips the draft (`_tipsDraft` or `_pathsDraft`) and rebuilds the label as name + ": " + (draft ? "On" : "Off"). After creation, the same expression runs once more, because the button was made with empty text. ResetPreferencesPage's editor branch then sets both drafts to true. It finds each button with `GetComponentsInChildren<Button>().First(b => b.name == "…")` and writes the literal strings "Helpful tooltips: On" and "Motion path helpers: On". So the same mapping from draft to text appears six times, and each copy could drift from the others.

I want one method that walks the editor page's buttons and, for each known toggle name, writes the label from its draft. Reset already relies on each button's GameObject being named after the first argument to PreferenceButton, since that is how it finds "Helpful tooltips" and "Motion path helpers". So the method can do the same. It maps "Helpful tooltips" to `_tipsDraft` and "Motion path helpers" to `_pathsDraft`, skips any other button, and writes button.name + ": " + "On" or "Off". Using the button name as the label prefix keeps the name and the visible text in step, and it matches the present text exactly.

I considered a small string helper that only formats the label. That would still leave every caller holding its own button reference or repeating the lookup. It would also leave the awkward null-then-capture pattern in the build code. A different option is to keep both buttons in fields. That needs new state on the partial class, and the state would have to be cleared again in CloseAppearancePreferences, alongside the row lists. Looking the buttons up by name on the page costs nothing here: it runs only on a click, a reset or a build, and the page holds only a handful of buttons.

With the method in place, each click handler just flips its draft and calls it. The build code calls it once after both buttons exist. The `tips`/`paths` locals go away, because nothing needs to capture the button any more. The reset branch becomes `_tipsDraft = _pathsDraft = true;` followed by the same call.

The lookup passes `true` to GetComponentsInChildren, so inactive buttons are included. That matters for the build call. BuildEditorPreferencesPage runs while the pages are being set up, and ShowPreferencesPage(0) probably hides the editor page right afterwards. Including inactive buttons means the labels are right no matter when the method runs. Reset previously looked only at active buttons. That worked because reset only reaches the editor branch while page 2 is showing, and including inactive ones there changes nothing visible. The method returns early if `_editorPreferencesPage` is null. The old `.First` call would throw if a button were missing; the new code skips it instead, which is harmless on a page this file builds itself.

Here are two examples. Suppose `_tipsDraft` is true and `_pathsDraft` is false when the page is built. Today the labels read "Helpful tooltips: On" and "Motion path helpers: Off", and after the change they read exactly the same. Clicking the tooltips button today rewrites only that button, to "Helpful tooltips: Off". Afterwards both labels are rewritten, giving "Helpful tooltips: Off" and an unchanged "Motion path helpers: Off", so the visible result is identical. Pressing reset on that page gives "…: On" for both, before and after.

Nothing outside the page sees a difference. The method names that callers use (BuildEditorPreferencesPage, ResetPreferencesPage) and their behaviour stay the same. ApplyPreferences still reads `_tipsDraft` and `_pathsDraft` directly. The "Defaults staged. Apply to save." message still follows the reset. The summary of BuildEditorPreferencesPage still holds: each toggle changes only its draft and what is shown, and saving is still left to ApplyPreferences.

A test should open preferences with the two drafts set differently and check both labels. It should toggle each button twice and confirm the label follows the draft each time. It should then reset the editor page and confirm both labels read "On" with both drafts true. It would also be worth checking that switching away from page 2 and back leaves the labels matching the drafts.

@@ -180,21 +180,18 @@
     private void BuildEditorPreferencesPage()
     {
         PreferenceText("Editor title", _editorPreferencesPage!, "Editing defaults", 0, 0, 600, 28);
-        Button? tips = null;
-        tips = PreferenceButton("Helpful tooltips", _editorPreferencesPage!, "", 0, 52, 350, () =>
+        PreferenceButton("Helpful tooltips", _editorPreferencesPage!, "", 0, 52, 350, () =>
         {
             _tipsDraft = !_tipsDraft;
-            tips!.GetComponentInChildren<TextMeshProUGUI>().text = "Helpful tooltips: " + (_tipsDraft ? "On" : "Off");
+            RefreshEditorToggleLabels();
         });
-        // The label is set after creation because the button was made with empty text.
-        tips.GetComponentInChildren<TextMeshProUGUI>().text = "Helpful tooltips: " + (_tipsDraft ? "On" : "Off");
-        Button? paths = null;
-        paths = PreferenceButton("Motion path helpers", _editorPreferencesPage!, "", 0, 104, 350, () =>
+        PreferenceButton("Motion path helpers", _editorPreferencesPage!, "", 0, 104, 350, () =>
         {
             _pathsDraft = !_pathsDraft;
-            paths!.GetComponentInChildren<TextMeshProUGUI>().text = "Motion path helpers: " + (_pathsDraft ? "On" : "Off");
+            RefreshEditorToggleLabels();
         });
-        paths.GetComponentInChildren<TextMeshProUGUI>().text = "Motion path helpers: " + (_pathsDraft ? "On" : "Off");
+        // The labels are set after creation because the buttons were made with empty text.
+        RefreshEditorToggleLabels();
         PreferenceText("Editor explanation",
             _editorPreferencesPage!,
             "Camera, object, animation and rendering values stay in their inspectors.\nThese options control your editor experience across projects.",
@@ -203,6 +200,28 @@
             716,
             64);
     }
+
+    /// <summary>
+    /// Writes each editor toggle's label from its draft, as "Name: On" or "Name: Off". Inactive
+    /// buttons are included so the labels are right even while the page is hidden.
+    /// </summary>
+    private void RefreshEditorToggleLabels()
+    {
+        if (_editorPreferencesPage == null)
+            return;
+        foreach (var button in _editorPreferencesPage.GetComponentsInChildren<Button>(true))
+        {
+            bool? on = button.name switch
+            {
+                "Helpful tooltips" => _tipsDraft,
+                "Motion path helpers" => _pathsDraft,
+                _ => null
+            };
+            if (on is not null)
+                button.GetComponentInChildren<TextMeshProUGUI>().text = button.name + ": " + (on.Value ? "On" : "Off");
+        }
+    }
+
     /// <summary>
     /// Page must be 0, 1 or 2, because it indexes the three-name array. An open choice menu is
     /// closed, and a pending capture is dropped without touching any draft.
@@ -246,8 +265,7 @@
         {
             // Both editor options default to On.
             _tipsDraft = _pathsDraft = true;
-            _editorPreferencesPage!.GetComponentsInChildren<Button>().First(b => b.name == "Helpful tooltips").GetComponentInChildren<TextMeshProUGUI>().text = "Helpful tooltips: On";
-            _editorPreferencesPage.GetComponentsInChildren<Button>().First(b => b.name == "Motion path helpers").GetComponentInChildren<TextMeshProUGUI>().text = "Motion path helpers: On";
+            RefreshEditorToggleLabels();
         }
         _appearanceMessage!.text = "Defaults staged. Apply to save.";
     }
